The two Mac probe-outcome parsers that take an exit code each spell out by hand the same nested list for a successful result: one row holding one label and one trimmed value. The shape is hard to read and could drift if only one copy is changed. Describe it in a single place, with every outcome, label and value staying exactly as it is today.

Both success paths end in the same construction. When the exit code is 0, the first parser wraps a looked-up label and output.Trim() in a tuple, puts that tuple on an empty row, and puts the row on an empty list of rows before calling ProbeOutcome.MakeFound. When its pattern matches, the second does the same with its own label and match.Groups[1].Value.Trim(). Only the label id and the source of the value differ. The remaining lines are generic type arguments, so a reader has to compare two six-line expressions to learn that they mean the same thing, and a change to the row shape would have to be made twice.

I want one private helper, FoundSinglePair, that takes the label and the raw value, trims the value and builds the Found outcome. Each caller then shows only what is its own: which label it looks up and where its text comes from. I put the trimming inside the helper because both paths already do it, and leaving it outside would keep a small piece of the duplication. I name the inner list row, so the two levels of nesting can be told apart without counting brackets.

I considered going further and folding the two parsers into one, but their other branches do not agree. One goes on to search the error text after a non-zero exit, while the other reports Failed with a looked-up message when its pattern finds nothing. Merging them would need flags to keep those differences, which is worse than the repetition. Sharing just the success shape leaves the failure branches alone. The label lookups also stay at the call sites, so each id remains next to the case it belongs to.

Take exit code 0 with output "  enabled\n". Today the first parser gives Found with one row and one pair, its label and "enabled"; through the helper it gives the same. If the second parser's group 1 captures "14.2 ", the pair holds "14.2" both before and after. Output made only of whitespace still gives Found with an empty string as the value, because neither version treats a blank value specially. The label is still looked up before the value is trimmed, and a null output still fails on Trim, just one call deeper.

The signatures do not move, and the callers in MacProbes simply return these outcomes, so nothing outside needs to follow. Tests should pin down the exact shape for both parsers: one row, one pair, the right label for each, and a value with its surrounding whitespace removed. A whitespace-only output is worth a case too, as is a non-matching output with exit code 0 that still gives Failed, since that return sits right beside the code being tidied.

@@ -324,12 +324,7 @@
         {
             if (exitCode == 0)
             {
-                return ProbeOutcome.MakeFound(
-                    FSharpList<FSharpList<Tuple<string, string>>>.Cons(
-                        FSharpList<Tuple<string, string>>.Cons(
-                            new Tuple<string, string>(ResourceDecoder.LookupString(-1293324801), output.Trim()),
-                            FSharpList<Tuple<string, string>>.Empty),
-                        FSharpList<FSharpList<Tuple<string, string>>>.Empty));
+                return FoundSinglePair(ResourceDecoder.LookupString(-1293324801), output);
             }
             if (ContainsIgnoreCase(ResourceDecoder.LookupString(-1293324696), error) || ContainsIgnoreCase(ResourceDecoder.LookupString(-1293324706), error))
             {
@@ -353,14 +348,24 @@
             Match match = ProbeRegex.Match(output);
             if (match.Success)
             {
-                return ProbeOutcome.MakeFound(
-                    FSharpList<FSharpList<Tuple<string, string>>>.Cons(
-                        FSharpList<Tuple<string, string>>.Cons(
-                            new Tuple<string, string>(ResourceDecoder.LookupString(-1293353416), match.Groups[1].Value.Trim()),
-                            FSharpList<Tuple<string, string>>.Empty),
-                        FSharpList<FSharpList<Tuple<string, string>>>.Empty));
+                return FoundSinglePair(ResourceDecoder.LookupString(-1293353416), match.Groups[1].Value);
             }
             return ProbeOutcome.MakeFailed(ResourceDecoder.LookupString(-1293324723));
+        }
+
+        /// <summary>
+        /// Builds the Found outcome shared by BuildProbeOutcome and MatchProbeOutcome: one row
+        /// holding one pair, the label and the trimmed value.
+        /// </summary>
+        private static ProbeOutcome FoundSinglePair(string label, string value)
+        {
+            FSharpList<Tuple<string, string>> row = FSharpList<Tuple<string, string>>.Cons(
+                new Tuple<string, string>(label, value.Trim()),
+                FSharpList<Tuple<string, string>>.Empty);
+            return ProbeOutcome.MakeFound(
+                FSharpList<FSharpList<Tuple<string, string>>>.Cons(
+                    row,
+                    FSharpList<FSharpList<Tuple<string, string>>>.Empty));
         }
 
         /// <summary>
